An AID that is not valid Base64, such as a truncated or damaged saved value, breaks authentication today. The attempt ends in a decoding error, and PIN authentication is never tried, although a missing AID or one the sensor rejects does lead there.

An AID that cannot be decoded should be treated like a rejected one: listeners are told of a null generated AID, then PIN authentication runs, and no decoding error reaches the caller. An AID made only of whitespace should count as no AID and go straight to PIN. Valid AIDs must behave exactly as now.

ExecuteAsync has two routes today. A null or empty aid goes to ExecuteAuthenticatePinAsync. Anything else is decoded with SmartSensorEncoder.DecodeAid, wrapped by BuildVerifyAid, and sent after a stop request. The sensor's answer reaches OnReadyAsync, where a non-zero status raises DispatchGeneratedAid(null) and then runs the PIN fallback. So the class already accepts that an AID may turn out to be useless, and it has an answer for that case.

The gap is an AID that turns out useless before the sensor ever sees it. The decode sits unguarded at the top of the non-empty branch. The AID is a Base64 string, so DecodeAid probably rests on Convert.FromBase64String, which throws FormatException on bad input. That exception leaves ExecuteAsync before the stop request is written, before any notification can arrive, and therefore before either of the places that start PIN authentication. The doc comment says the outcome reaches callers only through listener events, and this path breaks that: no event is raised at all.

Take the aid "not-base64". The hyphen is outside the standard Base64 alphabet, so under the present lines the decode throws, nothing is written to the sensor, and listeners hear nothing. With the new lines, DecodeAidOrNull turns the FormatException into null, ExecuteAsync calls FallBackFromUnusableAidAsync, listeners get the null generated AID, PIN authentication runs, and the method returns true. For "AQID", which decodes to the bytes 1, 2 and 3, both versions build the verify request, write the stop, and then send the request with OnReadyAsync listening, in that order.

Whitespace is a neighbouring case with a different symptom. The string "   " passes the IsNullOrEmpty test, and Convert.FromBase64String ignores whitespace, so the decode probably yields an empty array rather than an error. A verify request is then built around no AID bytes, and the session spends a round trip on a question that has no content. Switching the test to IsNullOrWhiteSpace sends this input directly to PIN, just as null and "" go today. I raise no null generated AID there, because no AID was really supplied, and the existing empty case raises none either.

For the malformed case I do want that event. A listener that stores the AID probably treats null as the sign that the stored value is no longer good, and a value that cannot be decoded is at least as dead as one the sensor refused. If I went to PIN silently, the same damaged string could be handed in on the next connection and fail to decode all over again. The two situations mean the same thing to a listener, so they should look the same.

That is why the event and the PIN call move into one helper used by both ExecuteAsync and OnReadyAsync. The pair has an order that matters, report first and then fall back, and the comment explaining it belongs next to the pair. Keeping two copies would invite them to drift apart. In OnReadyAsync the sequence for a rejected AID is unchanged: DispatchGeneratedAid(null), then ExecuteAuthenticatePinAsync, then return false.

I considered wrapping the whole AID branch in a try block and rejected it. That would also cover the two transporter calls and whatever runs inside the notification callback, so a FormatException from somewhere else could be mistaken for a bad AID after the sensor had already been written to. The try therefore covers DecodeAid alone, and it catches only FormatException. Transport failures and anything BuildVerifyAid may throw keep propagating as they do now. Validating the string myself before decoding is another option, but it would put a second opinion on what a valid AID is beside the one in SmartSensorEncoder.

The malformed path writes no stop request. Today the stop is sent only on the way to a verify request, and the missing-AID path starts PIN authentication without one, so the new path matches that established entry into PIN. A well-formed Base64 string that decodes to the wrong bytes is not affected: it is still sent, and the sensor still decides through its status.

The public shape does not move. ExecuteAsync keeps its optional string parameter and its bool result, which matters because the command layer creates this processor with exactly those type arguments and its listener interface. The result stays true on every path that completes, including the new one. What a caller can notice is that a malformed AID no longer surfaces as an exception and that listeners hear about it instead.

Some text has to follow the behaviour. The header names only a missing or rejected AID as reasons for the fallback, so it needs the undecodable case as well. The class summary and the doc comment on ExecuteAsync should also say what happens to an AID that cannot be used. FormatException needs the System namespace, which brings one more using directive.

Tests should pin down three inputs. "not-base64" should give one null generated AID followed by the PIN flow, with no verify request and no exception. "   " should give the PIN flow with no generated AID event. "AQID" should give the stop and then the verify request, and a rejecting notification such as 0x85 should still report null before PIN. One thing remains to be checked: that DecodeAid lets FormatException through rather than wrapping it in another type, since the catch depends on it.

@@ -1,6 +1,8 @@
 /*
  * Authenticates the connection with the sensor using a Base64 AID string, and falls back to PIN
- * authentication when no AID is given or the sensor rejects it. With an AID, the bytes are decoded
+ * authentication when no AID is given, the AID is not valid Base64, or the sensor rejects it. In
+ * the last two cases listeners are first told of a null generated AID. An AID made only of
+ * whitespace counts as no AID. With a valid AID, the bytes are decoded
  * and a stop request is written. The verify request is then sent, and the single notification that
  * answers it goes to OnReadyAsync. ExecuteAuthenticatePinAsync runs a one-task flow around
  * AuthenticatePinProcessor and, on its success, raises this processor's own AID success event, so
@@ -15,6 +17,7 @@
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Processors.Base;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Processors.Errors;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Utils;
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
 
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// Processor responsible for authenticating the AID with the sensor.
+    /// Falls back to PIN authentication when there is no AID or the AID cannot be used.
     /// </summary>
     internal class AuthenticateAidProcessor : AuthProcessor<string, bool, IAuthenticateAidListener>
     {
@@ -32,19 +36,26 @@
 
         /// <summary>
         /// Always returns true; the outcome reaches callers only through listener events.
+        /// An AID that cannot be decoded is handled like one that the sensor rejects.
         /// </summary>
         override protected async Task<bool> ExecuteAsync(string aid = null)
         {
-            if (!string.IsNullOrEmpty(aid))
-            {
-                var sendData = SmartSensorRequestFactory.BuildVerifyAid(SmartSensorEncoder.DecodeAid(aid));
-                await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
-                await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnReadyAsync, this, 4);
-            }
-            else
+            if (string.IsNullOrWhiteSpace(aid))
             {
                 await ExecuteAuthenticatePinAsync();
+                return true;
             }
+
+            var aidBytes = DecodeAidOrNull(aid);
+            if (aidBytes == null)
+            {
+                await FallBackFromUnusableAidAsync();
+                return true;
+            }
+
+            var sendData = SmartSensorRequestFactory.BuildVerifyAid(aidBytes);
+            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+            await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnReadyAsync, this, 4);
 
             return true;
         }
@@ -59,6 +70,30 @@
             await flow.InvokeAsync();
         }
 
+        /// <summary>
+        /// Returns the bytes of the AID, or null when the string is not valid Base64.
+        /// </summary>
+        private static byte[] DecodeAidOrNull(string aid)
+        {
+            try
+            {
+                return SmartSensorEncoder.DecodeAid(aid);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        async private Task FallBackFromUnusableAidAsync()
+        {
+            // An AID that is malformed or rejected is reported to listeners as a null generated AID
+            // before the PIN fallback runs.
+            DispatchGeneratedAid(null);
+
+            await ExecuteAuthenticatePinAsync();
+        }
+
         async private Task<bool> OnReadyAsync(byte[] data)
         {
             // Status is the top bit of the first notification byte: 0x05 gives 0 (success), 0x85
@@ -70,11 +105,7 @@
             }
             else
             {
-                // A rejected AID is reported to listeners as a null generated AID before the PIN
-                // fallback runs.
-                DispatchGeneratedAid(null);
-
-                await ExecuteAuthenticatePinAsync();
+                await FallBackFromUnusableAidAsync();
             }
 
             return false;
